The printout test cannot tell whether an image element is really drawn. The header logo and the image element use the same picture, and the check only asks for at least one image on page 1, so either alone satisfies it. Page 2 is never checked for images at all. The test should notice when the header logo or an image element is missing from page 1, when page 2 lacks an image element made for it, and when an image element turns up on the wrong page. All existing text and page number checks must stay.

The test saves one 20 by 10 bitmap as `logo` and uses it twice: as the header's left image and as the file behind the `ElementImage` on page 1. After reading the PDF back it takes the `/XObject` dictionary of the first page and asserts that it is not null and has at least one entry. That condition is about the page as a whole, while the printout has two independent ways of putting a picture there.

The consequence is easy to work through. Suppose `ElementImage` stops drawing but the header still works. The dictionary holds one entry for the logo, `Count >= 1` is true, and the test passes. Suppose the opposite, that the header loses its logo and the element still draws: one entry again, and again a pass. Only losing both would be noticed. Page 2 is not examined for images, so an element leaking from page 1 or failing to appear there goes unseen as well.

The obvious tightening is to demand two entries instead of one. With the same file used twice that is unsafe, because PDFsharp probably stores one image object for both uses and a correct printout could then show a count of one. Even with separate files, a count says that something is missing without saying what, and it would also count XObjects that are not images. I want each picture to be identifiable by itself.

Pixel width is a convenient identity, since an image XObject carries it as `/Width` and no decoding of picture data is needed. So I give the logo a width of 20, the page 1 element a width of 30 and a new page 2 element a width of 40. All three keep the 2:1 ratio of the present bitmap, which is also the ratio of the 40 by 20 rectangle that the image element occupies, so fitting the picture into its box raises no new question. This relies on the printout embedding bitmaps at their own pixel size, which is probably so but has to be confirmed by running the test.

Reading the widths goes into a small helper, `ImageWidths`, because two pages now need the same lookup. It returns an empty list when a page has no `/XObject` dictionary, so a page without pictures ends in a readable assertion failure and not in a null reference. It only takes entries whose `/Subtype` is `/Image`; a form XObject has no pixel width and must not enter the list as a zero. Saving the bitmaps moves into `SavePng`, since the same statement would otherwise stand there three times.

With these in place, the first example changes its outcome. If the page 1 element draws nothing, the list for that page is 20 alone, and the assertion that it contains 30 fails, pointing straight at the element. If the header logo is lost, the list is 30 alone and the assertion for 20 fails. In a correct printout both are present, in whatever order the dictionary gives them, and the old requirement of at least one entry is implied by the new assertions.

For page 2 I create a second `ElementImage` with page number 2 just before `report.Print(2)`, at the same position as the first one. The test then expects 40 on page 2 and rejects 30 there, and it rejects 40 on page 1. Both elements are marked `AllPages`, so this pins the more surprising rule: the page number an element is made with decides where it appears, even when its visibility mark sounds broader. The assertion against 40 on page 1 is the weaker of these, because that element does not exist yet when page 1 is printed, but it costs one line and states the expectation completely.

I leave one thing unasserted on purpose. The header text is expected on page 2, and the logo probably repeats along with it, but nothing in the test states that as intended behaviour for the picture. Fixing it here would turn a guess about the page style into a requirement, so the page 2 assertions only speak about the image elements.

The assertions work on membership and not on exact lists, so a further decorative image in the page style would not break the test. The opening comment of the file has to follow, because it says that only the presence of an image on page 1 is checked. The one new import is `System.Collections.Generic`, for the list of widths; the PDFsharp types stay fully qualified, as in the `PdfReader.Open` call.

@@ -2,8 +2,10 @@
  * Builds a two-page printout from text, line, image and column elements on the report's page
  * style. It prints each page, draws body text into the free area left on page 1, and saves a PDF.
  * Reading the PDF back checks the "n / m" page numbers, the header text, the element text on each
- * page and that page 1 has an image.
+ * page and the images: the header logo on page 1, and each image element only on the page it
+ * was made for.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using evdaro.Printouts;
@@ -23,14 +25,44 @@
             public BaseStyle Style => printStyle;
         }
 
+        /// <summary>
+        /// Saves an empty PNG. Its pixel width identifies the image when the PDF is read back.
+        /// </summary>
+        static void SavePng(string path, int width, int height)
+        {
+            using (var bmp = new Bitmap(width, height)) bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Returns the pixel widths of the images in a page's resources; empty if it has none.
+        /// </summary>
+        static List<int> ImageWidths(PdfSharp.Pdf.PdfPage page)
+        {
+            var widths = new List<int>();
+            var xObjects = page.Resources.Elements.GetDictionary("/XObject");
+            if (xObjects == null) return widths;
+            foreach (string name in xObjects.Elements.Keys)
+            {
+                var xObject = xObjects.Elements.GetDictionary(name);
+                // Other kinds of XObject, such as forms, have no pixel width.
+                if (xObject != null && xObject.Elements.GetName("/Subtype") == "/Image")
+                    widths.Add(xObject.Elements.GetInteger("/Width"));
+            }
+            return widths;
+        }
+
         [Fact]
         public void Printout_with_elements_on_two_pages_is_saved_with_page_numbers_in_the_footer()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string logo = Path.Combine(dir, "logo.png"), file = Path.Combine(dir, "printout.pdf");
-            // A small bitmap serves as the header's left image and as an element image.
-            using (var bmp = new Bitmap(20, 10)) bmp.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+            string imageA = Path.Combine(dir, "imageA.png"), imageB = Path.Combine(dir, "imageB.png");
+            // The header's left image and the two element images differ in pixel width, so that
+            // each of them can be recognised in the saved PDF.
+            SavePng(logo, 20, 10);
+            SavePng(imageA, 30, 15);
+            SavePng(imageB, 40, 20);
 
             var settings = new BasicSettings { HeaderLine1 = "Grand Prix", HeaderImageLeftFile = logo };
             var report = new Printout();
@@ -42,7 +74,7 @@
             new ElementText(report.Style, 1, "Rider A", new PointF(20, 80), 0, 0, new PointF(100, 86), 0, 0,
                 StringAlignment.Near, font, Color.Black, ElementBase.enumVisibleOnPages.AllPages);
             new ElementLine(report.Style, 1, 1, Color.Black, new PointF(20, 90), 0, 0, new PointF(190, 90), 0, 0, ElementBase.enumVisibleOnPages.AllPages);
-            new ElementImage(report.Style, 1, logo, new PointF(20, 100), 0, 0, new PointF(60, 120), 0, 0, ElementBase.enumVisibleOnPages.AllPages);
+            new ElementImage(report.Style, 1, imageA, new PointF(20, 100), 0, 0, new PointF(60, 120), 0, 0, ElementBase.enumVisibleOnPages.AllPages);
             // The {Bold} tag and <br> break come out as separate "Judge" and "Mr X" text.
             new ElementColumn(report.Style, 1, "{Bold}Judge<br>Mr X", new PointF(20, 130), 0, 0, new PointF(100, 140), 0, 0,
                 StringAlignment.Near, font, Color.Black, ElementBase.enumVisibleOnPages.FirstPageOnly);
@@ -53,6 +85,7 @@
                 ElementBase.point2mm(free.X), ElementBase.point2mm(free.Y), 80, 6);
             new ElementText(report.Style, 2, "Rider B", new PointF(20, 80), 0, 0, new PointF(100, 86), 0, 0,
                 StringAlignment.Near, font, Color.Black, ElementBase.enumVisibleOnPages.AllPages);
+            new ElementImage(report.Style, 2, imageB, new PointF(20, 100), 0, 0, new PointF(60, 120), 0, 0, ElementBase.enumVisibleOnPages.AllPages);
             report.Print(2);
             // Finishing replaces the page placeholders, so no "{PAGE" text is left in either page.
             report.Finish(file, false);
@@ -70,10 +103,16 @@
             Assert.DoesNotContain("Rider A", pages[1]);
             using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
-                // Images are placed as XObjects in the page's resources, so at least one entry
-                // must be present.
-                var images = doc.Pages[0].Resources.Elements.GetDictionary("/XObject");
-                Assert.True(images != null && images.Elements.Count >= 1);
+                // Page 1 has the header logo (20) and its own image element (30).
+                var firstPage = ImageWidths(doc.Pages[0]);
+                Assert.Contains(20, firstPage);
+                Assert.Contains(30, firstPage);
+                Assert.DoesNotContain(40, firstPage);
+                // Page 2 has its own image element (40), but not the one made with page 1,
+                // although both are marked AllPages.
+                var secondPage = ImageWidths(doc.Pages[1]);
+                Assert.Contains(40, secondPage);
+                Assert.DoesNotContain(30, secondPage);
             }
         }
     }
